The root row of the accounts tree takes the root group's whole path as its display name, however long it is. For a user whose root group sits many levels down, the label becomes a very long line, and the part that matters most, the root group itself, comes last. Please keep the label to 60 characters. A longer path should still start with its top group and end with the root group, and show "..." wherever groups or letters are left out. Paths that already fit, and users without a root group, should see no difference.

GetFriendlyRootCompanyPath does one thing today: it returns null when RootGroupPath is null, and otherwise joins the path with backslashes. Nothing limits the result. The length of the label is therefore the sum of all the group names plus the separators, and both depth and name length come from whatever the administrators of the server have set up.

That is awkward because of where the text goes. The event code writes it into column 11 of the left tree's root row, and the panel code passes it as the last value when it supplies a row's values. The left tree is a narrow navigation pane, so a long label probably either forces it wide or runs out of view on the right. In the second case the user loses the end of the path, which names the group they actually work in.

Two example paths show the difference. Head Office, North, Leeds joins to 23 characters, `Head Office\North\Leeds`, and that is what it should stay. Head Office, Northern Division, Manufacturing, Plant Operations, Maintenance Team joins to 77 characters, and the present line returns all 77. With a limit of 60, I want `Head Office\...\Plant Operations\Maintenance Team`, which is 49 characters and still says whose tree it is and where in it the user stands.

The simplest alternative is to cut the joined string at 60 characters, but that throws away exactly the wrong end. Keeping only the last name is no better, since group names such as a town or a team can recur under different parents. Letting the cell renderer ellipsize would adapt to the pane's width, but it works on letters rather than on groups, and it belongs wherever the tree's columns are built. The method that already owns the friendly form of the path is the natural home for this.

So the rule is: keep the first and the last name, then bring names back from the end towards the top for as long as the label still fits. I go in that direction because the groups nearest the root group tell the user more than those just under the top. In the example the last name takes 16 characters and the lead `Head Office\...\` another 16. Adding Plant Operations brings the total to 49, and adding Manufacturing would make 63, so the walk stops there.

Names themselves can be long too, so dropping middle groups is not enough to guarantee the limit. I clip any single name to 27 characters, mark included. Two such names, two separators and the three dots come to 59, so the smallest form with a gap always fits within 60. The cost is that a name of 30 characters in an overlong path is clipped even when leaving out the middle would have sufficed. I accept that in exchange for a rule that needs no second pass.

Clipping can also make the whole path fit. Take names of 40, 10 and 12 characters: joined they are 64, over the limit, but once the first is clipped to 27 all three fit in 51. Showing the gap mark there would claim that a group is missing when none is. The loop therefore tests the last remaining middle name against a lead without the mark, and the final return uses the mark only if something is really left out.

A path of a single name has no middle and needs no room for a partner, so holding it to 27 would be needlessly harsh. It gets the full 60 instead: a 70-character name becomes its first 57 characters and the mark. A path of two names falls through the loop untouched, and two names of 40 characters each give 27, a separator and 27, which is 55. Clipping also steps back by one when the cut would fall inside a surrogate pair, because half a character would draw as a broken glyph, and it trims a trailing space before the dots.

I work on the joined string and split it again rather than index RootGroupPath directly. That way the length test runs on exactly the text the row shows today, and anything of 60 characters or fewer is returned as that same string. An empty path still gives an empty string, and null still gives null, so the row's fallback to its name works as the comment on the method describes.

The method keeps its name, its parameter and its static modifier, so both places that call it go on compiling and simply receive a shorter string for long paths. What I have to check is whether any code reads column 11 back and treats it as a real path. The method's name and its comment both call this a display name, so probably nothing does, but a lookup by that text would now fail for deep groups.

The price of the change is that the full path no longer appears in that row when it is too long. A tooltip would bring it back, but it needs the full text kept somewhere and a handler attached when the tree is created, which is a separate piece of work. The label keeps both ends, so the user can still recognise the place. The comment on the method also has to change, since it now says that the path appears as the server gave it.

A test should pin down the boundary first: a joined path of exactly 60 characters comes back unchanged, and one of 61 does not. After that come the five-group example with its exact text, the 40, 10 and 12 case with no separate gap mark, a single overlong name ending in the dots at length 60, and null staying null. A general check that no result exceeds 60 characters, whatever the mix of names, guards the arithmetic behind the 27.

@@ -30,6 +30,16 @@
 		private TreeStore _spLicencesStore;
 		private TreeIter _groupRootIter;
 		private TreeModel _currentAccountsModel;
+
+		/// <summary>The longest display name of the root row, in characters.</summary>
+		private const int MaxRootPathLength = 60;
+		/// <summary>
+		/// The longest single name in a shortened root path: two of them, two separators and the
+		/// mark still fit in MaxRootPathLength.
+		/// </summary>
+		private const int MaxRootNameLength = 27;
+		/// <summary>Stands for the groups or letters left out of a shortened root path.</summary>
+		private const string RootPathMark = "...";
 
 		private HBox _mainContainer;
 		private Notebook _noteBookGroupSummary;
@@ -168,12 +178,51 @@
 		}
 
 		/// <summary>
-		/// The root row's display name: the root group's path as the server gave it at login, or
-		/// null (the row then shows its name) for a user without a root group.
+		/// The root row's display name: the root group's path as the server gave it at login,
+		/// shortened when it is longer than MaxRootPathLength, or null (the row then shows its
+		/// name) for a user without a root group.
 		/// </summary>
 		private static string GetFriendlyRootCompanyPath(AccountServerInfo acct)
 		{
-			return acct.RootGroupPath == null ? null : string.Join("\\", acct.RootGroupPath);
+			if (acct.RootGroupPath == null)
+			{
+				return null;
+			}
+			string path = string.Join("\\", acct.RootGroupPath);
+			return path.Length <= MaxRootPathLength ? path : ShortenRootPath(path);
+		}
+
+		/// <summary>
+		/// Shortens a path to MaxRootPathLength. The first and the last name always stay; of those
+		/// between, as many as fit are kept, counted from the end, and the mark stands for the rest.
+		/// </summary>
+		private static string ShortenRootPath(string path)
+		{
+			string[] names = path.Split('\\');
+			if (names.Length == 1)
+			{
+				return ClipName(path, MaxRootPathLength);
+			}
+
+			string first = ClipName(names[0], MaxRootNameLength) + "\\";
+			string firstAndMark = first + RootPathMark + "\\";
+			string tail = ClipName(names[names.Length - 1], MaxRootNameLength);
+
+			// names[1] to names[leftOut] are not in the tail yet
+			int leftOut = names.Length - 2;
+			while (leftOut > 0)
+			{
+				string longerTail = ClipName(names[leftOut], MaxRootNameLength) + "\\" + tail;
+				// once the last of them is back in, the mark is not needed
+				string lead = leftOut == 1 ? first : firstAndMark;
+				if (lead.Length + longerTail.Length > MaxRootPathLength)
+				{
+					break;
+				}
+				tail = longerTail;
+				leftOut--;
+			}
+			return (leftOut == 0 ? first : firstAndMark) + tail;
 		}
 
 		/// <summary>
@@ -203,6 +252,25 @@
 			return new ActionEntry[0];
 		}
 
+		/// <summary>
+		/// Cuts a group name to the given length, the mark at its end included; a name that fits
+		/// is returned as it is.
+		/// </summary>
+		private static string ClipName(string name, int maxLength)
+		{
+			if (name.Length <= maxLength)
+			{
+				return name;
+			}
+			int keep = maxLength - RootPathMark.Length;
+			// do not cut a surrogate pair in half
+			if (char.IsHighSurrogate(name[keep - 1]))
+			{
+				keep--;
+			}
+			return name.Substring(0, keep).TrimEnd() + RootPathMark;
+		}
+
 		/// <summary>Account store columns written by the account jobs.</summary>
 		private static class UserDetail
 		{
